Reloading the recipe list loses the user's place. After an edit, the list goes back to the same row position, which may hold a different recipe once the order has changed. After a create or delete it makes no attempt to return anywhere, and every reload opens all the groups the user had collapsed.

After an edit, the edited recipe should be focused. After a create, the new recipe should be focused. After a delete, the focus should go to an adjacent recipe, preferably in the same group. Collapsed groups should stay collapsed unless they hold the focused recipe, and the scroll position should be kept as far as possible.

I start with what a reload does now. LoadRecipes fetches the recipes, binds the grid to a query ordered by TipoPersona and then NombreReceta, and calls ExpandAllGroups. On first opening that is right, because otherwise the rows would sit inside collapsed groups. The same method also runs after every create, edit and delete, and by then the user has a focused recipe, a scroll position and perhaps some groups closed on purpose.

The edit path tries to preserve something, but it preserves the wrong thing. The double-click handler stores FocusedRowHandle in SelectRow before the dialog opens and writes it back afterwards. The handle is a position, and the existing comment already admits that it may point at a different recipe after a reload. Since the order depends on the name, and the name is a field the dialog receives for editing, an ordinary rename is enough to trigger it.

Take a single expanded group holding Arroz, Pollo and Sopa at handles 0, 1 and 2. The user opens Sopa and renames it Aji. After the reload the order is Aji, Arroz, Pollo. The present lines restore handle 2, so Pollo becomes focused and selected. The next click on the delete button then concerns Pollo, and only the name in the confirmation question gives it away. With the recipe's id as the anchor, the search finds Aji at handle 0 and focuses that row.

The create and delete paths do not restore anything. Each one calls LoadRecipes and leaves the focus wherever the grid puts it after being bound again, probably near the top. In a long list, someone who adds a recipe then has to hunt for it, and someone deleting several in a row has to scroll back each time.

I want one reload routine for all three actions, anchored on a recipe id. ReloadRecipes records the collapsed groups and the top row, works out where the focus may go, calls LoadRecipes, and then puts the view back. LoadRecipes stays the plain load that mvLoad uses, so the first opening still shows every group expanded. That split is also why I do not put the restoring inside LoadRecipes itself: on the first load there is no earlier place to return to.

The focus candidates are the recipe itself followed by its neighbours, and the first one still present wins. For an edit, that is normally the recipe itself. For a delete, the recipe is gone, so the neighbours take over without a separate code path. In the example, deleting Pollo at handle 1 gives the candidates Pollo, Sopa, Arroz; Pollo is not found, and Sopa, now at handle 1, gets the focus. Today that same delete binds the grid again and restores nothing.

The neighbours need some care at group boundaries. The next data handle may belong to another group, perhaps one the user has closed. I therefore take the following and preceding data rows and put those sharing the recipe's parent group first. OrderBy is stable, so the following row still wins when both qualify. At handle 0 the preceding handle is -1, which is a group row, and the IsDataRow filter discards it.

A created recipe has no id that this form knows beforehand. I could ask the dialog for it, but whether RecipeForm exposes one would have to be checked, and I would rather not depend on it. Remembering the ids of the latest load is enough: whatever appears after the reload and was not there before is new. If another user has added a recipe in the meantime there can be several, and I take the highest id, which is probably the most recently assigned. When nothing new turns up, the value is 0, no row matches, and the focus stays on the recipe that had it before.

Keeping those ids in a set filled by LoadRecipes is better than reading them back from the grid rows. The data row count covers only what passes the view's filter, so a recipe hidden by a filter would be missing from the earlier snapshot and could later be mistaken for a new one if the filter changed. The set comes straight from the fetched list and is not affected by that.

Collapsed groups are remembered by their group value, not by handle, because a new or vanished group shifts the group handles. After LoadRecipes has expanded everything, I collapse the groups whose value was recorded. A group that disappears simply matches nothing, and a new one stays open. The view is set up with one grouping level, so the value alone identifies a group; if a user nested further levels by hand, equal values in different branches would be treated alike, which I accept.

Showing the focused recipe has to win over keeping its group closed, otherwise a new recipe in a collapsed group would be focused but invisible. FocusRecipe therefore expands the parents of the target row before focusing it. It also clears the selection first, because creating a recipe can focus twice, first the old row and then the new one, and a view allowing multiple selection would otherwise keep both. The top row is restored before focusing, so the grid scrolls further only when the target lies outside the visible part.

A filter can hide the edited recipe, for example when its new name no longer matches. The search covers only data rows currently in the view, so the recipe is not found and the focus passes to a neighbour. If neither neighbour is there either, I leave the grid's own choice. Cancelling the dialog does not bind the grid again, so the focused row is still the same one and I no longer need to write the handle back in that case.

Callers are not affected. The main form opens this list by passing an author type to the constructor, and neither constructor changes. LoadRecipes keeps its name and still leaves all groups open, so nothing differs until the user creates, edits or deletes something. The cost is a linear pass over the data rows for each candidate, which is negligible next to fetching the list again.

Tests should pin down the cases where handle and identity part ways. Renaming Sopa to Aji must leave Aji focused, not Pollo. Deleting the middle recipe must focus the following one, and deleting the last of a group must focus the preceding one of that group even when another group follows. Creating a recipe in a collapsed group must open that group alone and focus the recipe, while other collapsed groups stay closed. A cancelled dialog must leave the focus and the groups untouched, and the first opening must still show everything expanded.

@@ -1,12 +1,14 @@
 /*
  * Lists recipes in a grouped grid and opens dialogs to create, edit, delete and print them. After
  * the base load, mvLoad calls LoadRecipes, which fetches the recipes through CNReceta with the
- * shared session and rebinds the grid. Each create, edit or delete that succeeds reloads the grid
- * the same way. The author type given to the first constructor is passed to every RecipeForm and
+ * shared session and rebinds the grid. Each create, edit or delete that succeeds goes through
+ * ReloadRecipes, which loads the same way and then restores the collapsed groups, the scroll
+ * position and the focused recipe. The author type given to the first constructor is passed to every RecipeForm and
  * narrows both reports by TipoPersona. Each report is built into a ReportViewerForm and shown in a
  * backstage tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using AppBase;
@@ -22,6 +24,10 @@
     /// </summary>
     CNEnumeraciones.TipoAutorReceta authorType;
     int itemId;
+    /// <summary>
+    /// Ids of the recipes fetched by the latest load, whether or not a grid filter hides them.
+    /// </summary>
+    private readonly HashSet<int> loadedRecipeIds = new HashSet<int>();
     public decimal Amount;
 
     public RecipeListForm(CNEnumeraciones.TipoAutorReceta tipoAutor)
@@ -40,7 +46,8 @@
 
     public override void mvLoad()
     {
-        // The base load runs first, and the grid is filled only after it.
+        // The base load runs first, and the grid is filled only after it. There is no earlier
+        // place to restore yet, so this is the plain load and not ReloadRecipes.
         base.mvLoad();
         LoadRecipes();
     }
@@ -55,6 +62,63 @@
         // The view is set up with one grouping level, so without this call the rows would sit
         // inside collapsed groups.
         gridView.ExpandAllGroups();
+        loadedRecipeIds.Clear();
+        loadedRecipeIds.UnionWith(lstRecetas.Select(x => Convert.ToInt32(x.RecetaID)));
+    }
+    /// <summary>
+    /// Loads the recipes again and keeps the user's place. The focus goes to the given recipe or,
+    /// when it is no longer in the grid, to one of the recipes that were next to it.
+    /// </summary>
+    private void ReloadRecipes(int recipeId)
+    {
+        // Everything is read before the load, because rebinding discards it.
+        List<int> candidates = new List<int> { recipeId };
+        candidates.AddRange(GetNeighbourIds(recipeId));
+        List<object> collapsedGroups = GetCollapsedGroups();
+        int topRow = gridView.TopRowIndex;
+
+        LoadRecipes();
+
+        // Group rows have the handles -1, -2 and so on.
+        for (int handle = -1; gridView.IsValidRowHandle(handle); handle--)
+        {
+            if (collapsedGroups.Contains(gridView.GetGroupRowValue(handle)))
+                gridView.CollapseGroupRow(handle);
+        }
+        gridView.TopRowIndex = topRow;
+        foreach (int id in candidates)
+        {
+            if (FocusRecipe(id)) break;
+        }
+    }
+    // Groups are remembered by value, since their handles shift when a group appears or vanishes.
+    private List<object> GetCollapsedGroups()
+    {
+        List<object> collapsedGroups = new List<object>();
+        for (int handle = -1; gridView.IsValidRowHandle(handle); handle--)
+        {
+            if (!gridView.GetRowExpanded(handle))
+                collapsedGroups.Add(gridView.GetGroupRowValue(handle));
+        }
+        return collapsedGroups;
+    }
+    // Returns false, and leaves the focus alone, when the recipe is not in the grid.
+    private bool FocusRecipe(int recipeId)
+    {
+        int handle = FindRecipeRow(recipeId);
+        if (!gridView.IsDataRow(handle)) return false;
+
+        // A focused recipe must be visible, so its group is opened even if it was collapsed.
+        int group = gridView.GetParentRowHandle(handle);
+        while (gridView.IsValidRowHandle(group))
+        {
+            gridView.ExpandGroupRow(group);
+            group = gridView.GetParentRowHandle(group);
+        }
+        gridView.ClearSelection();
+        gridView.FocusedRowHandle = handle;
+        gridView.SelectRow(handle);
+        return true;
     }
     // Metodos de Controles
     private void NewButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -63,7 +127,12 @@
         // The list is reloaded only when the dialog returns OK; a cancel leaves the grid as it is.
         if (mitem.ShowDialog() == DialogResult.OK)
         {
-            LoadRecipes();
+            HashSet<int> knownIds = new HashSet<int>(loadedRecipeIds);
+            ReloadRecipes(GetRecipeId(gridView.FocusedRowHandle));
+            // The new recipe is the one that was not loaded before. Other users may have added
+            // some too, so the highest id is taken. With none, 0 matches no row.
+            int newId = loadedRecipeIds.Where(x => !knownIds.Contains(x)).DefaultIfEmpty(0).Max();
+            FocusRecipe(newId);
         }
     }
     //------------------------
@@ -73,10 +142,9 @@
         ENTGetReceta_Result rows = (ENTGetReceta_Result)gridView.GetFocusedRow();
         if (rows != null)
         {
-            // Saved before the dialog because LoadRecipes rebinds the grid. The handle is a row
-            // position, so after a reload it may point at a different recipe if the order has
-            // changed.
-            int SelectRow = gridView.FocusedRowHandle;
+            // The recipe is tracked by id and not by row handle, because the handle is a position
+            // and an edit can change the order.
+            int recipeId = Convert.ToInt32(rows.RecetaID);
 
             // Copies the editable fields from the grid row into the entity type that RecipeForm
             // takes.
@@ -95,10 +163,8 @@
             RecipeForm mitem = new RecipeForm(authorType,entRows);
             if (mitem.ShowDialog() == DialogResult.OK)
             {
-                LoadRecipes();
+                ReloadRecipes(recipeId);
             }
-            gridView.FocusedRowHandle = SelectRow;
-            gridView.SelectRow(SelectRow);
         }
     } 
     //-----------------
@@ -126,11 +192,43 @@
             if (objNegocio.mpRecetaDelete(Id))
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Receta Eliminada Correctamente .", "Solo nuevo registro", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                LoadRecipes();
+                // The deleted recipe is no longer found, so the focus passes to a neighbour.
+                ReloadRecipes(Id);
             }
             else DevExpress.XtraEditors.XtraMessageBox.Show(CNSistema.mpShowErrors(objNegocio.appSession.ErrorMsg), "Solo nuevo registro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
+    //------------
+    // Returns 0 for group rows and for handles without a recipe.
+    private int GetRecipeId(int rowHandle)
+    {
+        if (!gridView.IsDataRow(rowHandle)) return 0;
+        ENTGetReceta_Result row = gridView.GetRow(rowHandle) as ENTGetReceta_Result;
+        return row == null ? 0 : Convert.ToInt32(row.RecetaID);
+    }
+    // Also finds recipes inside collapsed groups, but not those hidden by a filter.
+    private int FindRecipeRow(int recipeId)
+    {
+        for (int handle = 0; handle < gridView.DataRowCount; handle++)
+        {
+            if (GetRecipeId(handle) == recipeId) return handle;
+        }
+        return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+    }
+    // The following recipe comes before the preceding one, but one of the same group comes first.
+    private int[] GetNeighbourIds(int recipeId)
+    {
+        int handle = FindRecipeRow(recipeId);
+        if (!gridView.IsDataRow(handle)) return new int[0];
+
+        int group = gridView.GetParentRowHandle(handle);
+        return new[] { handle + 1, handle - 1 }
+            .Where(x => gridView.IsDataRow(x))
+            .OrderBy(x => gridView.GetParentRowHandle(x) == group ? 0 : 1)
+            .Select(x => GetRecipeId(x))
+            .ToArray();
+    }
+    //------------
     private void RecipeListButton_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
     {
         var reporte = new CNReceta(WinAppSession.pAppSession).mpObtenerRecetasAll(string.Empty);
